Filling in a missing monthly close date right at the turn of the year can produce a date about eleven months in the past, and that wrong date then stays. Missing month and financial period close dates should always be the next upcoming one, whatever moment they are filled in.

InitCloseMonthDate asks DateTime.Now for the year, asks again for the month, and asks a third time when it compares the candidate with the present. Nothing ties these readings together. If midnight on New Year's Eve falls between the first two, the year belongs to the old year and the month to the new one. The candidate is then January of the old year, and the single AddMonths(1) cannot bring it back to the present. Because the computation only runs when the date is null, a wrong value is not corrected by a later call.

Take a year read at 23:59:59.999 on 31 December 2024 and a month read just after midnight. Assuming GetMonthDateTime gives the first of the month at midnight, as it probably does, the present lines build 1 January 2024 04:00, find it past and settle on 1 February 2024 04:00. With one reading at 23:59:59.999, the candidate is 1 December 2024 04:00, which moves to 1 January 2025 04:00. With one reading just after midnight, the candidate is already 1 January 2025 04:00 and stays there. Both are right.

I take the instant once, inside the null branch, and use it for the year, the month and the comparison. Repeating the month shift until the date lies ahead would also end on a valid date, but it would hide the mismatched readings rather than remove them. InitCloseFinancialPeriodDate also reads the clock twice. Its result survives the year turn today, since an old-year January plus one year is the coming January, but that rests on the shift happening to cover the gap. I give it the same single reading so that both follow one rule.

Outside that narrow window the results stay as they are: four hours are still added, the comparison is still strict, so a candidate equal to the present moment is kept, and a date already set is still left alone. The clock cannot be injected here, so a test cannot force the year turn directly. It can pin down that a filled date is never earlier than an instant taken just before the call, that it falls at 04:00, and that a preset date comes through unchanged.

@@ -347,8 +347,11 @@
 			DateTime? closeMonthDate = CloseMonthDate;
 			if (closeMonthDate == null)
 			{
-				closeMonthDate = MonthObject.GetMonthDateTime(DateTime.Now.Year, DateTime.Now.Month).AddHours(4);
-				if (closeMonthDate.Value < DateTime.Now)
+				// The clock is read only once: a year taken before New Year and a month taken after
+				// it would give January of the old year, which one added month cannot make up for.
+				DateTime now = DateTime.Now;
+				closeMonthDate = MonthObject.GetMonthDateTime(now.Year, now.Month).AddHours(4);
+				if (closeMonthDate.Value < now)
 					closeMonthDate = closeMonthDate.Value.AddMonths(1);
 			}
 			CloseMonthDate = closeMonthDate;
@@ -363,8 +366,11 @@
 			DateTime? closeFinancialPeriodDate = CloseFinancialPeriodDate;
 			if (closeFinancialPeriodDate == null)
 			{
-				closeFinancialPeriodDate = MonthObject.GetMonthDateTime(DateTime.Now.Year, 1).AddHours(4);
-				if (closeFinancialPeriodDate.Value < DateTime.Now)
+				// Same rule as for the month: the year and the comparison share one reading of the
+				// clock.
+				DateTime now = DateTime.Now;
+				closeFinancialPeriodDate = MonthObject.GetMonthDateTime(now.Year, 1).AddHours(4);
+				if (closeFinancialPeriodDate.Value < now)
 					closeFinancialPeriodDate = closeFinancialPeriodDate.Value.AddYears(1);
 			}
 			CloseFinancialPeriodDate = closeFinancialPeriodDate;
